A vehicle's animation speed is lost whenever its animation changes. If the speed is set while the ride loop plays, the next switch to gas or brake runs at normal speed, and so does the return to ride. A speed set before anything is playing is ignored altogether. Callers have to set it again after every switch. The last speed set should stay in force for every animation the vehicle starts afterwards, including a speed of zero, which should keep it frozen across switches. Vehicles whose speed is never set should look as they do today.

The speed passed to ChangeAnimationSpeed is written straight onto currentAnim.timeScale and kept nowhere else. currentAnim is a single track entry, and every SetAnimation call in ChangeAnimationState replaces it with a new one. The new entry starts with Spine's default time scale of 1, so the speed vanishes with the entry that carried it. The comment above ChangeAnimationSpeed admits as much: it tells the caller to set the speed again after any switch. That leaves a detail of Spine for every caller to remember, although only this class knows when a switch really happens.

There is a second hole in the same method. When currentAnim is null the body does nothing, so a speed given before the first animation request is silently dropped. A caller that sets up a vehicle and picks its speed before asking for an animation gets normal speed with no hint that the value was ignored.

Two inputs make this concrete. Say ride is playing and ChangeAnimationSpeed(1.5f) is called, then Gas is requested. Today the ride entry runs at 1.5, the name comparison sees that gas is not current, and SetAnimation returns a gas entry at 1. With the speed remembered, the gas entry gets 1.5 as soon as it is created, and a later Ride request gets 1.5 too. Now say ChangeAnimationSpeed(0.5f) comes first on an idle controller, followed by Brake. Today the call has no effect, the ride loop starts at 1 and the brake animation then replaces it at 1. Afterwards both entries are created at 0.5.

The cure is to let the controller own the speed. I keep it in a private animationSpeed field that starts at 1f, have ChangeAnimationSpeed store the value before touching the current entry, and stamp it on each entry as it is created. Because the field begins at Spine's own default, a vehicle whose speed is never set behaves exactly as before.

For the stamping to be reliable there should be one place that creates entries. At present four SetAnimation calls are spread over ChangeAnimationState, three of them inside the same compare-then-set block with only the name and the loop flag differing. Adding a timeScale line after each would work, but the next animation type could easily forget it. So I put creation in StartAnimation and the comparison in SwitchAnimation, and each case shrinks to one call stating which animation it wants and whether it loops. The loop flags stay as they are: true for ride, false for gas and brake.

I considered copying timeScale from the outgoing entry to the incoming one, which needs no field. It fails on the idle case, since there is no outgoing entry to read from, and it makes the speed depend on whatever last happened to be written to that entry. Setting the time scale on spineAnimationState itself would also survive switches, but it would scale everything that state plays, including crossfades and any other track, which is broader than what ChangeAnimationSpeed does now. A remembered value applied per entry keeps the reach of the method the same.

Zero deserves a deliberate decision. Today a vehicle frozen with a speed of 0 starts moving again as soon as a different animation is requested, because the new entry runs at 1. With the speed carried over, it stays on the first frame of the new animation until a non-zero speed is set. That follows from the speed belonging to the vehicle, and I think it is what someone passing 0 means. It is still a visible difference, so any caller that relies on a switch to unfreeze the vehicle has to be checked. The same goes for a caller that counts on a switch to bring the speed back to 1; it now has to ask for 1 explicitly.

The rule that repeated requests do not restart an animation must survive. SwitchAnimation starts something only when the current animation's name differs from the requested one, the same test each case makes today. The order on an idle controller is also kept: the ride loop starts first, then the switch runs, so a first Ride request finds ride already current and starts nothing more.

Nothing changes for callers in terms of signatures. RaceScene creates the component with AddComponent, so each new controller begins with a speed of 1, and VehiclePlayer's calls to SetOrder and ChangeSkin have nothing to do with speed. The new field is private and adds nothing to the inspector. The comment on ChangeAnimationSpeed becomes false, so it has to be rewritten, and the header should state the new rule.

Tests should pin down that a speed set during ride is on the entry after switching to gas, to brake and back to ride; that a speed set before the first request is applied to the first animation; that 0 survives a switch; and that an untouched controller yields entries at 1. One more should request Gas twice and confirm that currentAnim is the same entry both times, and that changing the speed in between alters that entry without restarting it.

@@ -3,6 +3,8 @@
  * sorting order. ChangeAnimationState expects a VehicleSpineAnimTypes value boxed as object. If
  * nothing is playing, it first starts the looping ride animation. It then switches to the
  * requested animation only when a different one is current, so repeated requests don't restart it.
+ * The playback speed belongs to the vehicle and not to a single animation: the last speed set is
+ * given to every animation started afterwards. It is 1 until ChangeAnimationSpeed is called.
  */
 using System.Collections;
 using Spine.Unity;
@@ -23,35 +25,50 @@
 	[SpineAnimation("", "", true)]
 	public string brakeAnimationName;
 
+	// Last speed passed to ChangeAnimationSpeed. Kept here because a track entry, and the
+	// timeScale on it, is replaced on every switch.
+	private float animationSpeed = 1f;
+
 	public override void ChangeAnimationState(object type)
 	{
 		VehicleSpineAnimTypes vehicleSpineAnimTypes = (VehicleSpineAnimTypes)type;
 		if (currentAnim == null)
 		{
-			currentAnim = spineAnimationState.SetAnimation(0, rideAnimationName, loop: true);
+			StartAnimation(rideAnimationName, loop: true);
 		}
 		switch (vehicleSpineAnimTypes)
 		{
 		case VehicleSpineAnimTypes.Ride:
-			if (currentAnim.animation.Name != rideAnimationName)
-			{
-				currentAnim = spineAnimationState.SetAnimation(0, rideAnimationName, loop: true);
-			}
+			SwitchAnimation(rideAnimationName, loop: true);
 			break;
 		case VehicleSpineAnimTypes.Gas:
-			if (currentAnim.animation.Name != gasAnimationName)
-			{
-				// Gas and brake play once rather than looping.
-				currentAnim = spineAnimationState.SetAnimation(0, gasAnimationName, loop: false);
-			}
+			// Gas and brake play once rather than looping.
+			SwitchAnimation(gasAnimationName, loop: false);
 			break;
 		case VehicleSpineAnimTypes.Brake:
-			if (currentAnim.animation.Name != brakeAnimationName)
-			{
-				currentAnim = spineAnimationState.SetAnimation(0, brakeAnimationName, loop: false);
-			}
+			SwitchAnimation(brakeAnimationName, loop: false);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Starts the animation unless it is already the current one. Needs a current animation.
+	/// </summary>
+	private void SwitchAnimation(string animationName, bool loop)
+	{
+		if (currentAnim.animation.Name != animationName)
+		{
+			StartAnimation(animationName, loop);
+		}
+	}
+
+	/// <summary>
+	/// Every animation has to be started here, so that its new track entry gets the vehicle's speed.
+	/// </summary>
+	private void StartAnimation(string animationName, bool loop)
+	{
+		currentAnim = spineAnimationState.SetAnimation(0, animationName, loop);
+		currentAnim.timeScale = animationSpeed;
 	}
 
 	/// <summary>
@@ -64,11 +81,12 @@
 	}
 
 	/// <summary>
-	/// The speed applies only to the track entry that is current now. Each later SetAnimation
-	/// returns a new entry, so the speed has to be set again after any switch.
+	/// The speed applies to the current animation, if there is one, and to all animations started
+	/// later, until another speed is set. A speed of 0 keeps the vehicle frozen across switches.
 	/// </summary>
 	public override void ChangeAnimationSpeed(float speed)
 	{
+		animationSpeed = speed;
 		if (currentAnim != null)
 		{
 			currentAnim.timeScale = speed;
